The bomb's throw code spells out its velocity buffering separately for the left and right hand. Sampling each frame, checking that samples exist, reading direction and speed for a throw, and filling the buffers for the mock controller all exist as mirrored left and right versions. A fix to one side can easily miss the other, and a throw would then feel different depending on the hand. Make each of these rules exist once and apply to whichever hand is concerned. Throwing, sampling, rejected throws and the mock controller entry point must behave exactly as they do now.

The throw depends on a short history of hand velocities, and there is one queue and one estimator for each hand. That pairing is sound, because either hand can throw. The trouble is that the code handling the pair is written out twice wherever it appears, with only the words Left and Right changed. Nothing is wrong in the results today. The weakness is that one rule has two homes in every one of those spots.

In Update, each hand gets its own block: check that the queue and the estimator exist, enqueue the current estimate, then dequeue once if the count exceeds velocityHistoryDelay. The trimming rule decides how old the velocity at the front is, so it matters to how a throw feels. If someone adjusted it in the left block only, right-handed throws would quietly use a different age of sample, and nothing would flag the mismatch.

OnThrow repeats the pattern in another form. It works out isRightHand, then asks about it again in two separate empty-queue checks, and again in two conditional expressions for the direction and the current velocity. The reader has to confirm four times that Right goes with Right. The question is really answered once, when the hand comes in, so I want the choice made there and the rest of the method to work with the chosen queue and estimator.

SpoofVelocityHistoryForMockController has the third copy: clear, then a loop of velocityHistoryDelay enqueues, for the right queue and then for the left. It is the simplest of the three, but it must agree with the real buffering about how many samples a full queue holds. One filling routine called for both queues makes that obvious.

I considered wrapping a queue and its estimator in a small per-hand type. It would pair them formally, but the two estimators are public fields, and other code probably reads or assigns them, so they have to stay where they are. A wrapper would then need to be kept in step with those fields. Passing the queue and the estimator to a private method gets rid of the repetition without adding a second place where the state lives.

So there are two private methods, one that records a sample and one that fills a queue, plus two locals in OnThrow. Both methods stay instance methods because they read velocityHistoryDelay, which is a configurable value and should be read at the time of the call as it is now. I name the estimator local handEstimator, since velocityEstimator is already a field on this class and giving a local the same name would invite mistakes.

The recording method keeps both guards, as an early return when the queue is null or the estimator is missing. The old condition required both to be present, so the inverted form with an or is its exact opposite. The Unity object test on the estimator stays the implicit one, which also treats a destroyed object as absent. Each hand is still judged separately, so a missing left estimator does not stop the right hand from being sampled.

Take a delay of 2 and right-hand estimates of (1,0,0), (2,0,0) and (3,0,0) over three frames. Under the present block the third enqueue brings the count to 3, one sample is dequeued, and the queue holds (2,0,0) and (3,0,0), with Peek giving (2,0,0). The shared method performs the same enqueue, the same comparison and the same single dequeue, so the front is again (2,0,0) and its normalized direction is (1,0,0). The left queue follows the same path with its own values.

For the empty case, suppose the right hand throws while its queue is empty and the left one holds two samples. Now the first check returns false because isRightHand is true and the right count is 0. Afterwards the chosen queue is the right one, its count is 0, and the single check returns false as well. If the left hand throws in that same state, neither present check fires, and the single check sees a count of 2 and lets the throw go on.

Order matters a little in OnThrow. The joint is still unlocked before anything else, and the paused-time check still comes before the empty-queue check. Picking the queue and the estimator early only copies references. The estimate itself is still requested after the checks, so no extra estimator call happens on a rejected throw. Direction still comes from the oldest buffered sample and speed from the current estimate, which keeps the comment above those lines true.

A delay of 0 is an odd setting, but it should keep its present outcome. Recording enqueues a sample and removes it at once, filling enqueues nothing, and an empty queue makes the throw return false. All of that carries over because the comparisons are unchanged. The explanation of how the delay relates to Peek moves to the recording method, where the trimming now happens, so that it does not sit above two bare calls. The public signatures of OnThrow and the spoof method are untouched.

A test should pin down the symmetry above all. Spoofing (0,0,5) with a delay of 2 should leave two copies in each queue and a front direction of (0,0,1) for either hand, even when the queues held other samples before. It is also worth feeding different velocities to the two estimators and throwing with each hand in turn, since a crossed pairing is the one mistake this kind of tidying can introduce. A case with only one estimator present would cover the guard.

@@ -228,19 +228,8 @@
             return;
         }
 
-        // Keeps the latest velocityHistoryDelay samples per hand. With 2, the queue holds the
-        // previous and current frames and Peek returns the previous one.
-        if (_velocityHistoryLeft != null && velocityEstimatorLeft)
-        {
-            _velocityHistoryLeft.Enqueue(velocityEstimatorLeft.GetVelocityEstimate());
-            if (_velocityHistoryLeft.Count > velocityHistoryDelay) _velocityHistoryLeft.Dequeue();
-        }
-
-        if (_velocityHistoryRight != null && velocityEstimatorRight)
-        {
-            _velocityHistoryRight.Enqueue(velocityEstimatorRight.GetVelocityEstimate());
-            if (_velocityHistoryRight.Count > velocityHistoryDelay) _velocityHistoryRight.Dequeue();
-        }
+        RecordVelocitySample(_velocityHistoryLeft, velocityEstimatorLeft);
+        RecordVelocitySample(_velocityHistoryRight, velocityEstimatorRight);
 
         // A missing connected body means the bomb is flying free, so the whoosh follows its speed.
         if (configurableJoint.connectedBody == null)
@@ -284,6 +273,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds the current estimate of one hand to its queue and keeps the latest velocityHistoryDelay
+    /// samples. With 2, the queue holds the previous and current frames and Peek returns the
+    /// previous one.
+    /// </summary>
+    private void RecordVelocitySample(Queue<Vector3> history, VelocityEstimator estimator)
+    {
+        if (history == null || !estimator) return;
+
+        history.Enqueue(estimator.GetVelocityEstimate());
+        if (history.Count > velocityHistoryDelay) history.Dequeue();
+    }
+
     private void OnCollisionEnter(Collision other)
     {
         if (rigidb == null || GI.playerLiving.isDead) return;
@@ -297,19 +299,17 @@
         // rejected.
         ActivateJointLock(false);
 
+        // The throwing hand is picked once here, and the rest of the method uses only its samples.
         var isRightHand = hand.handType == PlayerHand.HandType.Right;
+        var velocityHistory = isRightHand ? _velocityHistoryRight : _velocityHistoryLeft;
+        var handEstimator = isRightHand ? velocityEstimatorRight : velocityEstimatorLeft;
 
         if (Time.timeScale == 0)
         {
             return false;
         }
 
-        if (isRightHand && _velocityHistoryRight.Count <= 0)
-        {
-            return false;
-        }
-
-        if (!isRightHand && _velocityHistoryLeft.Count <= 0)
+        if (velocityHistory.Count <= 0)
         {
             return false;
         }
@@ -317,13 +317,8 @@
         var headset = GameHandler.INSTANCE.playerHeadset.transform.forward;
         // Direction comes from the oldest buffered sample, while speed comes from the current
         // estimate.
-        var velocityDirection = isRightHand
-            ? _velocityHistoryRight.Peek().normalized
-            : _velocityHistoryLeft.Peek().normalized;
-
-        var averageVelocity = isRightHand
-            ? velocityEstimatorRight.GetVelocityEstimate()
-            : velocityEstimatorLeft.GetVelocityEstimate();
+        var velocityDirection = velocityHistory.Peek().normalized;
+        var averageVelocity = handEstimator.GetVelocityEstimate();
 
         var throwStrengthValue = averageVelocity.magnitude;
         // Lerping two unit vectors by 0.5 gives their midpoint, which is shorter than 1 when they
@@ -468,16 +463,19 @@
     /// </summary>
     public void SpoofVelocityHistoryForMockController(Vector3 pVelocity)
     {
-        _velocityHistoryRight.Clear();
+        FillVelocityHistory(_velocityHistoryRight, pVelocity);
+        FillVelocityHistory(_velocityHistoryLeft, pVelocity);
+    }
+
+    /// <summary>
+    /// Replaces the content of one hand's queue with velocityHistoryDelay copies of the velocity.
+    /// </summary>
+    private void FillVelocityHistory(Queue<Vector3> history, Vector3 velocity)
+    {
+        history.Clear();
         for (var x = 0; x < velocityHistoryDelay; x++)
         {
-            _velocityHistoryRight.Enqueue(pVelocity);
-        }
-
-        _velocityHistoryLeft.Clear();
-        for (var x = 0; x < velocityHistoryDelay; x++)
-        {
-            _velocityHistoryLeft.Enqueue(pVelocity);
+            history.Enqueue(velocity);
         }
     }
 
